The colour picker's palette is defined in two places that must agree by hand. The switch in GetColorById lists the colours, while Start separately hard-codes the loop bound 15. Adding or removing a colour means editing both, and a mismatch silently drops swatches or builds extras that all show the white fallback. Code that stores colour ids also has no way to ask how many colours exist or whether an id is valid. The palette should be defined once, with the picker built from it. Its size and the validity of an id should be queryable, and every existing id must still give exactly the same colour.

Right now the palette exists only as the cases of a switch statement inside GetColorById. Ids 0 through 15 each return a literal Color32, and the default branch returns white for anything else. Separately, Start runs `for (int i = 0; i <= 15; i++)` and calls generateControl for each i. The comment above that loop admits the coupling: it says the ids match the cases of GetColorById. The header comment also bakes the number in by calling it a 16-swatch picker that maps ids 0 to 15.

The cause of the awkwardness is that the number of colours is not stored anywhere. It is implied twice, once by the highest case label and once by the loop bound. If someone appends a seventeenth colour as case 16, the picker never shows it, because the loop stops at 15. If someone removes the last case instead, the loop still builds a Color_15 swatch, and GetColorById paints it white through the default branch. That produces a second white swatch that looks like id 0 but forwards "Color_15" to parentObject. Neither mistake fails loudly.

The other need comes from the callers. FlagDesigner stores plain ints in ColorEmblem and ColorLayer1 through ColorLayer3 and turns them into colours with ColorSelector.GetColorById. Those ints are probably persisted as part of a flag design. Today such code cannot ask how many colours there are, for example to wrap a "next colour" step or to reject a stored id that is out of range. All it can do is trust GetColorById's silent fallback to white. A public count and a validity check give it something to ask.

My plan is to make the palette data. A private static readonly Color32 array holds the colours in id order, with the id written beside each entry. GetColorById becomes a bounds check followed by an index into that array. A public static ColorCount property returns the array length, and a public static IsValidColorId returns whether 0 <= id < ColorCount. Start then loops `i < ColorCount`, so the swatches the picker builds always match what GetColorById can return. The white used for out-of-range ids becomes its own named static field, so the fallback is stated once rather than hidden in a default label.

I considered keeping the switch and adding a constant for the count beside it. That still leaves two things to keep in step, only closer together. The array makes the count a consequence of the data, so it cannot drift. I also considered a dictionary from id to colour. The ids are contiguous from zero, though, and nothing suggests gaps, so an array expresses that more directly and indexes faster.

I keep the array private and expose only the count, the check and the lookup. A public array, even behind a readonly field, would let any caller overwrite an entry and change colours for every flag in the game. Returning a copy on every access would be wasteful for something FlagDesigner calls from property setters. Color32 is a struct, so GetColorById already hands back a value copy. Nothing a caller does to the result can reach the table.

The order of the entries matters more than it looks. Ids are stored by callers, so reordering the array would silently recolour saved designs. I say that in the comment above the array, so the rule that new colours go at the end is written where someone would add one. The literal values are copied entry for entry from the switch cases, in case order: white, grey, black, dark red, red, orange, yellow, brown, two greens, teal, light blue, dark blue, violet, purple and pink.

Behaviour for existing callers does not change. GetColorById(5) returns Color32(224, 126, 0, 255) today through case 5, and afterwards it returns s_Palette[5], which is the same value. GetColorById(16) hits the default branch today and returns Color32(255, 255, 255, 255). Afterwards IsValidColorId(16) is false, because 16 is not less than the length of 16, so it returns the fallback, which is the same white. GetColorById(-1) also goes to default today, and afterwards fails the `id >= 0` half of the check and returns the same white. The FlagDesigner setters therefore tint their sprites exactly as before.

The picker's own output is also unchanged. With sixteen entries, ColorCount is 16 and the loop `i < ColorCount` visits 0 through 15, the same sixteen values as `i <= 15`. generateControl still names them Color_0 through Color_15, places them with the same idx - idx * deltaY formula, and tints each with GetColorById(idx). OnColorSelect still forwards the swatch name and parses it back with NGUITools.ParseIndex. If that parse ever yields an id outside the table, it still gets white, as the default branch gives today. I leave that path alone, because changing what spriteButton shows in that case is not part of this task.

Several comments become false and have to be mended. The file header's "16-swatch" and "maps ids 0 to 15" become one swatch per palette colour and ids 0 to ColorCount - 1. The header also says GetColorById holds the palette and is public and static. It now lists the three public static members instead. The loop comment in Start no longer talks about matching switch cases. The "falls back to white, the same colour as id 0" remark moves into GetColorById beside the bounds check, where it still holds. The sentence about a missing UIGrid making grid.transform throw stays, because that behaviour stays.

The language level matters here. The file uses SetActiveRecursively and the collider property, so it targets an old Unity and an old C# compiler. I write ColorCount as a property with a full get block rather than an expression body, and I use an explicit `new Color32[]` initialiser. Static readonly fields of a struct type such as Color32 are fine on that compiler. Nothing new needs an import, since Color32 already comes from UnityEngine.

A test should pin down the table against the old switch. For every id from 0 to 15, GetColorById must return the exact RGBA listed in the old cases. ColorCount should be 16. IsValidColorId should be true for 0 and 15 and false for -1 and 16. GetColorById for -1, 16 and a large value such as 1000 should return opaque white. A test that builds the picker under a UIGrid should find exactly ColorCount children named Color_0 onward, each tinted with its id's colour. If someone appends a colour later, that test is the one that shows the picker picked it up without any other change.

@@ -1,10 +1,10 @@
 /*
- * Builds a 16-swatch colour picker under the child UIGrid on Start. Each swatch is a named child
+ * Builds one swatch per palette colour under the child UIGrid on Start. Each swatch is a named child
  * object with a tinted sprite, a collider and a UIButtonMessage that calls OnColorSelect on this
  * object. A click forwards the swatch's name to parentObject through functionName, tints
- * spriteButton with the matching colour and hides the whole picker. GetColorById holds the palette
- * that maps ids 0 to 15 to colours; it is public and static, so it can be called without an
- * instance.
+ * spriteButton with the matching colour and hides the whole picker. The palette table maps ids
+ * 0 to ColorCount - 1 to colours; GetColorById, IsValidColorId and ColorCount are public and
+ * static, so they can be called without an instance.
  */
 using UnityEngine;
 
@@ -15,14 +15,45 @@
     public string functionName;
     public UISlicedSprite spriteButton;
 
+    // The palette, in id order: id n is the colour at index n. Callers store these ids, so
+    // existing entries must keep their position; new colours go at the end.
+    private static readonly Color32[] s_Palette = new Color32[]
+    {
+        new Color32(255, 255, 255, 255), // 0
+        new Color32(128, 128, 128, 255), // 1
+        new Color32(0, 0, 0, 255),       // 2
+        new Color32(128, 0, 0, 255),     // 3
+        new Color32(209, 0, 0, 255),     // 4
+        new Color32(224, 126, 0, 255),   // 5
+        new Color32(255, 228, 0, 255),   // 6
+        new Color32(119, 59, 19, 255),   // 7
+        new Color32(33, 222, 33, 255),   // 8
+        new Color32(15, 112, 15, 255),   // 9
+        new Color32(0, 128, 128, 255),   // 10
+        new Color32(43, 155, 211, 255),  // 11
+        new Color32(27, 34, 171, 255),   // 12
+        new Color32(108, 0, 255, 255),   // 13
+        new Color32(145, 24, 130, 255),  // 14
+        new Color32(217, 54, 158, 255)   // 15
+    };
+
+    // Colour returned for any id outside the palette.
+    private static readonly Color32 s_FallbackColor = new Color32(255, 255, 255, 255);
+
+    // Number of colours in the palette; valid ids run from 0 to ColorCount - 1.
+    public static int ColorCount
+    {
+        get { return s_Palette.Length; }
+    }
+
     // Use this for initialization
     void Start()
     {
         UIGrid grid = GetComponentInChildren<UIGrid>();
 
-        // Ids run from 0 to 15 inclusive, matching the cases of GetColorById. If no child UIGrid
-        // exists, grid is null and grid.transform throws.
-        for (int i = 0; i <= 15; i++)
+        // One swatch per palette entry, ids 0 to ColorCount - 1, so the picker always matches
+        // GetColorById. If no child UIGrid exists, grid is null and grid.transform throws.
+        for (int i = 0; i < ColorCount; i++)
         {
             generateControl(grid.transform, i, grid.cellHeight); 
         }
@@ -77,45 +108,17 @@
         gameObject.SetActiveRecursively(false);
     }
 
+    public static bool IsValidColorId( int id ) {
+        return id >= 0 && id < s_Palette.Length;
+    }
+
     public static Color32 GetColorById( int id ) {
-        switch (id)
-            {
-                case 0:
-                    return new Color32(255, 255, 255, 255);
-                case 1:
-                    return new Color32(128, 128, 128, 255);
-                case 2:
-                    return new Color32(0, 0, 0, 255);
-                case 3:
-                    return new Color32(128, 0, 0, 255);
-                case 4:
-                    return new Color32(209, 0, 0, 255);
-                case 5:
-                    return new Color32(224, 126, 0, 255);
-                case 6:
-                    return new Color32(255, 228, 0, 255);
-                case 7:
-                    return new Color32(119, 59, 19, 255);
-                case 8:
-                    return new Color32(33, 222, 33, 255);
-                case 9:
-                    return new Color32(15, 112, 15, 255);
-                case 10:
-                    return new Color32(0, 128, 128, 255);
-                case 11:
-                    return new Color32(43, 155, 211, 255);
-                case 12:
-                    return new Color32(27, 34, 171, 255);
-                case 13:
-                    return new Color32(108, 0, 255, 255);
-                case 14:
-                    return new Color32(145, 24, 130, 255);
-                case 15:
-                    return new Color32(217, 54, 158, 255);
-                // Any id outside 0 to 15 falls back to white, the same colour as id 0.
-                default:
-                    return new Color32(255, 255, 255, 255);
-            }
+        // Any id outside 0 to ColorCount - 1 falls back to white, the same colour as id 0.
+        if (!IsValidColorId(id))
+        {
+            return s_FallbackColor;
+        }
+        return s_Palette[id];
     }
 
     void OnClose()
